The Station's context menus are assembled by hand at every site. The view-preset menu, the run-status menu and both log-view menus each repeat the same three-step pattern: create a MenuItem, attach a Click handler, add it to the menu. The "Copy all logs" clipboard action is written out twice, identically, for the per-entry menu and the list menu. Adding or changing a menu entry therefore means touching several near-identical blocks, and the two copy-all actions could drift apart. Menu building should be written once, with no visible change to headers, tooltips, order or clipboard behaviour.

This part of the window builds four kinds of context menu. `Views` builds one item per preset with a header and a tooltip. `ConfigureDiagnostics` gives the run-status line "Copy status" and "View full message". `ConfigureLogView` builds a per-entry menu when each entry's TextBox loads, with "Copy selected text", "Copy message" and "Copy all logs". It also gives the list a menu with a second "Copy all logs". Every item follows the same sequence: a new MenuItem with a Header, and sometimes a ToolTip; a `Click += (_, _) => ...` lambda; then `Items.Add`. That is three lines of ceremony per item across seven item blocks. The `SetText(string.Join(Environment.NewLine, _logEntries))` expression is duplicated word for word in the two log menus.

The cause is that menu building was never factored out. Each site grew its own local variables (`copy`, `expand`, `copySelection`, `copyMessage`, `copyAll`, `copyAllLogs`, `item`), and those names exist only to be added to a menu one line later. The duplicated copy-all expression is the more serious part. The inline comment says it joins the entries at the moment of the click, but that comment sits on only one of the two copies, so a future change to the format could easily update one menu and not the other.

I plan a small static helper that takes the menu, a header, an `Action` and an optional tooltip, creates the item, wires the click and appends it. Alongside it goes a one-line instance method that puts the joined `_logEntries` on the clipboard. The explanatory comment moves onto that method, because there it describes the single place that does the work. I put both next to `DetachLogs`, among the other small window commands.

I considered returning the MenuItem from the helper so callers could customise it further. No site does anything with an item after adding it, so the helper returns nothing. I also considered a params-style builder that creates and returns a whole ContextMenu. It would not fit `Views`: that menu then sets `PlacementTarget`, `Placement` and `IsOpen`, and it builds its items in a loop. It would also hide the `text.ContextMenu = menu` and `view.ContextMenu = viewMenu` assignments, which read clearly as they are. An optional tooltip parameter is enough to fold `Views` into the same helper.

On edge cases, the non-preset items never set a ToolTip before. The helper assigns `ToolTip = toolTip`, which is null for them, and null is already MenuItem's default, so nothing changes. Click semantics are preserved too, because the helper's handler ignores sender and args exactly as every existing lambda does. Captured state stays per instance. In `Views` the deconstructed `key` is still captured per iteration, and in the Loaded handler the `text` TextBox is still captured per entry, so "Copy selected text" falls back to the whole message when nothing is selected, as before. `OpenLogWindow` is passed as `() => OpenLogWindow()` rather than as a method group, so its return type does not affect the conversion to `Action`.

Header strings, tooltip strings and item order stay as they are at every site. "Copy status" still precedes "View full message", and the per-entry menu keeps its order of selected text, message, then all logs. The comments about preset clearing and about the list's own "Copy all logs" menu stay where they are, because they remain true. No caller is affected. `OpenLogWindow` still opens detached views that reuse `ConfigureLogView`, and `Receive` and `Log` are untouched.

Two examples. Choosing "Compact" in the view menu today sets `_view` to "compact", clears `_activityExpansion` and calls `RenderWorkflow`. The helper-built item runs the same lambda, and its tooltip is still "All activities collapsed". Now take two log entries whose text is "10:00:00  A" and "10:00:01  B". Clicking "Copy all logs" from either the entry menu or the list menu today puts the entries' string forms joined by `Environment.NewLine` on the clipboard. After the refactor both menus call the same method, so they produce that same string and cannot diverge later.

A UI test should open each menu and assert its exact headers and order. It should invoke "Copy all logs" from both the entry menu and the list menu and compare the two clipboard results. It should check that the preset items still carry their tooltips and that the diagnostics items still have none.

@@ -331,11 +331,9 @@
             ("Ultra compact", "ultra", "Compact text tree")
         })
         {
-            var item = new MenuItem { Header = label, ToolTip = tip };
             // Choosing a preset clears per-activity expansion overrides, so the preset applies to
             // every activity.
-            item.Click += (_, _) => { _view = key; _activityExpansion.Clear(); RenderWorkflow(); };
-            menu.Items.Add(item);
+            AddMenuItem(menu, label, () => { _view = key; _activityExpansion.Clear(); RenderWorkflow(); }, tip);
         }
         menu.PlacementTarget = _viewButton; menu.Placement = PlacementMode.Bottom; menu.IsOpen = true;
     }
@@ -349,6 +347,19 @@
     /// </summary>
     private void ToggleTheme() { ApplyTheme(NativeDesign.GetTheme(_themeKey).Light ? _darkTheme : _lightTheme); Guard(SaveUiPreferencesAsync); }
     private void DetachLogs() => OpenLogWindow();
+    /// <summary>
+    /// Appends an item with the given header and optional tooltip that runs onClick when clicked.
+    /// </summary>
+    private static void AddMenuItem(ContextMenu menu, string header, Action onClick, string? toolTip = null)
+    {
+        var item = new MenuItem { Header = header, ToolTip = toolTip };
+        item.Click += (_, _) => onClick();
+        menu.Items.Add(item);
+    }
+    /// <summary>
+    /// Joins every current entry with newlines at the moment of the click.
+    /// </summary>
+    private void CopyAllLogs() => System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, _logEntries));
     /// <summary>
     /// The first close is cancelled while the draft is saved and the runtime disposed. _closed is
     /// then set and Close is called again, which passes straight through. Closes during saving or
@@ -380,12 +391,8 @@
     {
         ConfigureLogView(_logs);
         var menu = new ContextMenu();
-        var copy = new MenuItem { Header = "Copy status" };
-        copy.Click += (_, _) => System.Windows.Clipboard.SetText(_runStatus.Text);
-        menu.Items.Add(copy);
-        var expand = new MenuItem { Header = "View full message" };
-        expand.Click += (_, _) => OpenLogWindow();
-        menu.Items.Add(expand);
+        AddMenuItem(menu, "Copy status", () => System.Windows.Clipboard.SetText(_runStatus.Text));
+        AddMenuItem(menu, "View full message", () => OpenLogWindow());
         _runStatus.ContextMenu = menu;
         // The tooltip is bound to the status text, so a long status is shown wrapped up to 620
         // pixels wide.
@@ -441,24 +448,15 @@
         {
             var text = (TextBox)sender;
             var menu = new ContextMenu();
-            var copySelection = new MenuItem { Header = "Copy selected text" };
-            copySelection.Click += (_, _) => System.Windows.Clipboard.SetText(string.IsNullOrEmpty(text.SelectedText) ? text.Text : text.SelectedText);
-            menu.Items.Add(copySelection);
-            var copyMessage = new MenuItem { Header = "Copy message" };
-            copyMessage.Click += (_, _) => System.Windows.Clipboard.SetText(text.Text);
-            menu.Items.Add(copyMessage);
-            var copyAll = new MenuItem { Header = "Copy all logs" };
-            // Joins every current entry with newlines at the moment of the click.
-            copyAll.Click += (_, _) => System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, _logEntries));
-            menu.Items.Add(copyAll);
+            AddMenuItem(menu, "Copy selected text", () => System.Windows.Clipboard.SetText(string.IsNullOrEmpty(text.SelectedText) ? text.Text : text.SelectedText));
+            AddMenuItem(menu, "Copy message", () => System.Windows.Clipboard.SetText(text.Text));
+            AddMenuItem(menu, "Copy all logs", CopyAllLogs);
             text.ContextMenu = menu;
         }));
         view.ItemTemplate = new DataTemplate { VisualTree = template };
         // The list itself also gets a "Copy all logs" menu.
         var viewMenu = new ContextMenu();
-        var copyAllLogs = new MenuItem { Header = "Copy all logs" };
-        copyAllLogs.Click += (_, _) => System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, _logEntries));
-        viewMenu.Items.Add(copyAllLogs);
+        AddMenuItem(viewMenu, "Copy all logs", CopyAllLogs);
         view.ContextMenu = viewMenu;
     }
 }
